The route tests always build exactly three waypoints. A route script that stops at index 2, or sends the boat back to index 1, instead of working from the real route length would pass every route test. The AI test also checks only the first hand-over, from waypoints[0] to waypoints[1]. I want the player route, AI route and ring-gate tests to run against shorter and longer routes too. The AI ship should be followed through the whole route, and the player route should check each step on the way, not only the end.

The helper `Route()` builds the GameManager, its LevelData and a fixed array of three waypoints. They sit at (0, 0, 10), (0, 10, 0) and (0, 0, -10) and are parented under `checkWaypoint` in array order. The three route tests use that array: player, AI ship and ring gate. Every number they assert comes from a route of length three. The player test loops three times, expects `counter` to be 2 and `Target` to be `waypoints[2]`, and expects the put-back below y 0 to land on `waypoints[1]`.

That is the weakness. With one route length, a script that counts correctly cannot be told apart from one that has 2 as its last index hard-coded. The same goes for one that always resets to index 1. Both bugs are easy to write in a checkpoint script, and the tests would catch neither. The ring test compares the rings against every waypoint, but with only three it cannot show whether the generator walks the whole child list or a fixed number of entries.

The AI test has a narrower gap. It puts the ship on `waypoints[0]`, steps once, and checks that the Target moved to `waypoints[1]` and that a Player entering the trigger is sent to `waypoints[0]`. It never checks a later stage. So "the previous waypoint" is only tested where the previous waypoint is also the first one, and a script that always sends the player to index 0 would pass.

I will give the helper a route length, with a default of 3, and run the three route tests as theories over lengths 2, 3 and 5. I will not add new facts beside the old ones. The parameter has a default, so a bare `Route()` call elsewhere still builds the same three waypoints at the same positions. Length 2 is the shortest route where "the one before the last" exists. Length 5 is long enough that no fixed small index can pass by chance. Keeping 3 in the data keeps today's case exactly.

The positions must stay distinct, and none may be below y 0, because the player test uses "below y 0" as the trigger for the put-back. I will generate waypoint i at (0, 10 * (i % 2), 10 - 10 * i). For i = 0, 1 and 2 this gives (0, 0, 10), (0, 10, 0) and (0, 0, -10), exactly today's three, so the default route does not move. Longer routes continue the zigzag: i = 3 is (0, 10, -20) and i = 4 is (0, 0, -30). Every y is 0 or 10 and every z differs, so no two waypoints coincide. None sits at the origin either, which matters for the AI test below. The doc comment on the helper describes three fixed positions, so I will rewrite it to give the formula and note that the first three are unchanged.

I build the array with `Enumerable.Range(0, count).Select(...).ToArray()`, which needs only the System.Linq import the file already has. The parenting with `Array.ForEach` stays as it is, so the order of children still matches array order and route order. I also considered a `TheoryData` member shared by the three theories. Repeated `InlineData` lines match how the other theories in the file are written, and the three tests stay readable on their own.

In the player test the loop runs `count` times instead of three. After the loop the counter is expected at `count - 1` and the Target at `waypoints[count - 1]`. After the put-back the boat is expected on `waypoints[count - 2]`. I also check inside the loop. After placement i and its step, the Target should be `waypoints[Math.Min(i + 1, count - 1)]` and `counter` should equal that index. The existing comment says each placement needs its own step before the boat moves on. The AI test shows the same one-step advance for the ship, and the final assertions tie `counter` 2 to `Target` `waypoints[2]`. So the script probably keeps `counter` as the index of `Target`, and checking both at every step pins the advance to one waypoint per placement, not just the end state.

For length 5 the present code cannot run at all. With the new lines, the loop walks the Target through `waypoints[1]` to `waypoints[4]` and then holds it at `waypoints[4]` with `counter` 4. The put-back then expects (0, 10, -20), which is `waypoints[3]`. For length 2 the Target moves to `waypoints[1]` after the first placement and stays there after the second, with `counter` 1. The put-back expects (0, 0, 10). For length 3 the expectations are today's: counter 2, Target `waypoints[2]`, put-back to (0, 10, 0).

In the AI test the single hand-over becomes a loop over i from 1 to `count - 1`. Each pass places the ship on `waypoints[i - 1]` and steps once. It then makes a fresh Player collider, sends it into the ship's trigger, and expects the Target to be `waypoints[i]` and the player to be on `waypoints[i - 1]`. The collider is created after the step, as it is today. Because it is new each time, it starts at the origin, and no waypoint is at the origin. So the position check can only pass if the trigger moved it, never because an earlier pass already left it there. The first pass is exactly the current test. Later passes check the "previous waypoint" rule at indices 1 to 3 for length 5.

I do not let the ship step onto the last waypoint. The existing lines say nothing about what the AI script does there, whether it holds or wraps round, and I do not want to guess. The player script's stop at the last index is shown by the existing test. For the ship only the advance and the hand-over back are shown, so the loop covers exactly those.

In the ring test only the header and the helper call change. The final assertion already compares the ring positions with `waypoints.Select(w => w.position)` in order, so it already covers any length. With length 5 it now needs five `Ring(Clone)` objects in route order, not three. The early messages, one with no gameManager and one from a Player, still have to leave no ring behind, at every length.

There are edge cases I leave out on purpose. A route of length 1 would make "the one before the last" index -1, and the lines give no hint of what the player script does then, so 1 is not in the data. An empty route is even less defined. The tests assume at least two waypoints. The other tests in the file do not call the helper, so they are unaffected.

What the new cases pin down is that the player script stops at the true last index and puts the boat back on the true previous waypoint. The AI ship must advance one waypoint per step on its Target and send a player back to the waypoint before its current Target at every stage. The gate must place one ring on every checkpoint, however many there are. Nothing is loosened: each assertion the current tests make still holds for length 3, and the new lengths and per-step checks are added on top.

@@ -44,65 +44,83 @@
     }
 
     /// <summary>
-    /// Builds the GameManager and LevelData the scripts read, plus three waypoints at (0, 0, 10),
-    /// (0, 10, 0) and (0, 0, -10). The positions differ so each assertion can tell which waypoint
-    /// was used, and they are parented in array order, which is the route order.
+    /// Builds the GameManager and LevelData the scripts read, plus count waypoints. Waypoint i sits
+    /// at (0, 10 * (i % 2), 10 - 10 * i), so the default three are (0, 0, 10), (0, 10, 0) and
+    /// (0, 0, -10) and longer routes carry on the same zigzag. No waypoint is below y 0 or at the
+    /// origin, and the positions differ so each assertion can tell which waypoint was used. They
+    /// are parented in array order, which is the route order.
     /// </summary>
-    static Transform[] Route()
+    static Transform[] Route(int count = 3)
     {
         GameManager gameManager = Make<GameManager>();
         gameManager.levelDataScript = Make<LevelData>();
         gameManager.levelDataScript.checkWaypoint = new GameObject("Route").transform;
-        Transform[] waypoints = { Point(Vector3.forward * 10), Point(Vector3.up * 10), Point(Vector3.back * 10) };
+        Transform[] waypoints = Enumerable.Range(0, count).Select(i => Point(new Vector3(0, 10 * (i % 2), 10 - 10 * i))).ToArray();
         Array.ForEach(waypoints, waypoint => waypoint.SetParent(gameManager.levelDataScript.checkWaypoint));
         return waypoints;
     }
 
-    [Fact]
-    public void PlayerRouteAdvancesStopsAtTheLastAndPutsTheBoatBack()
-    {
-        Transform[] waypoints = Route();
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void PlayerRouteAdvancesStopsAtTheLastAndPutsTheBoatBack(int count)
+    {
+        Transform[] waypoints = Route(count);
         checkpointa boat = Make<checkpointa>("Player");
         // Start runs only inside a step, so the boat has read its route before the Border message.
         Engine.Step(0.02f);
         boat.gameObject.SendMessage("OnTriggerEnter", Make<Collider>("Border"));
         Assert.Equal(waypoints[0].position, boat.transform.position);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < count; i++)
         {
-            // Each placement needs its own step before the boat moves on. After the third
-            // placement the counter stays at 2, the last index.
+            // Each placement needs its own step before the boat moves on by one waypoint. After
+            // the last placement the counter stays at count - 1, the last index.
             boat.transform.position = boat.Target.position;
             Engine.Step(0.02f);
+            int expected = Math.Min(i + 1, count - 1);
+            Assert.Equal(expected, boat.counter);
+            Assert.Same(waypoints[expected], boat.Target);
         }
-        Assert.Equal(2, boat.counter);
-        Assert.Same(waypoints[2], boat.Target);
-        // Below y 0 with Target waypoints[2], so the boat is expected on waypoints[1], the one
-        // before.
+        Assert.Equal(count - 1, boat.counter);
+        Assert.Same(waypoints[count - 1], boat.Target);
+        // Below y 0 with Target the last waypoint, so the boat is expected on waypoints[count - 2],
+        // the one before.
         boat.transform.position = new Vector3(0, -1, 50);
         Engine.Step(0.02f);
-        Assert.Equal(waypoints[1].position, boat.transform.position);
-    }
-
-    [Fact]
-    public void AiRouteAdvancesAndSendsThePlayerToItsPreviousWaypoint()
-    {
-        Transform[] waypoints = Route();
+        Assert.Equal(waypoints[count - 2].position, boat.transform.position);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void AiRouteAdvancesAndSendsThePlayerToItsPreviousWaypoint(int count)
+    {
+        Transform[] waypoints = Route(count);
         AIcheckpoint ship = Make<AIcheckpoint>("aiship");
         Engine.Step(0.02f);
-        // After one step on waypoints[0], the ship's Target becomes waypoints[1]. A Player
-        // entering its trigger then goes to waypoints[0].
-        ship.transform.position = waypoints[0].position;
-        Engine.Step(0.02f);
-        Collider player = Make<Collider>("Player");
-        ship.gameObject.SendMessage("OnTriggerEnter", player);
-        Assert.Same(waypoints[1], ship.Target);
-        Assert.Equal(waypoints[0].position, player.transform.position);
-    }
-
-    [Fact]
-    public void AiShipThroughTheGatePlacesARingOnEachCheckpoint()
-    {
-        Transform[] waypoints = Route();
+        for (int i = 1; i < count; i++)
+        {
+            // After one step on waypoints[i - 1], the ship's Target becomes waypoints[i]. A Player
+            // entering its trigger then goes to waypoints[i - 1]. Each Player is new and starts at
+            // the origin, where no waypoint is, so only the trigger can have moved it.
+            ship.transform.position = waypoints[i - 1].position;
+            Engine.Step(0.02f);
+            Collider player = Make<Collider>("Player");
+            ship.gameObject.SendMessage("OnTriggerEnter", player);
+            Assert.Same(waypoints[i], ship.Target);
+            Assert.Equal(waypoints[i - 1].position, player.transform.position);
+        }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void AiShipThroughTheGatePlacesARingOnEachCheckpoint(int count)
+    {
+        Transform[] waypoints = Route(count);
         AiRingsGenerator gate = Make<AiRingsGenerator>();
         // Sent while gameManager is still null, so the message must not throw. The later check for
         // no Ring(Clone) covers this message and the Player one together.
